Every punch of the Sekizo chain hits the same way. All five casts deal the same damage with the same width and the same knockback, so landing the fifth punch of a full chain feels no different from tapping the skill once. The five casts already differ in their animation, but not in how they hit. The fifth cast should work as a real finisher: a somewhat wider hit, more damage and a stronger shove. The first four punches must stay exactly as they are now. The network data sent for the state must not change.

Today the hit in FixedUpdate ignores which cast is playing. Once fixedAge reaches Hit, it builds the capsule from Tuning.SekizoWidth.Value and calls Combat.Deal with Tuning.SekizoDamage.Value and a force of dir * 3500f. The index n only affects two things in that block: the Combat.Source label ("C.Sekizo." + (n + 1)) and, in OnEnter, which clip plays and whether the voice line fires. The chain logic in OnEnter carefully tracks the count and wraps it with % 5, but nothing rewards reaching the end of it.

The file already describes each cast with small static tables indexed by cast: Clips, StartF and HoldEndF. So I add three more in the same style. DamageMul is { 1f, 1f, 1f, 1f, 1.6f }, ForceMul is { 1f, 1f, 1f, 1f, 2f } and WidthMul is { 1f, 1f, 1f, 1f, 1.3f }. Each gets a trailing comment like its neighbours. Using tables instead of a single `n == 4` branch keeps each cast's behaviour in one place and lets someone tune the middle casts later without touching control flow. I don't add new Tuning entries. Those live in shared config and are a stored setting, and this request is only about shape within the chain, not a new user knob. The base values still come from Tuning, so existing configs scale the finisher too.

The index for these lookups has to be safe on every copy. OnEnter already clamps it: `int cast = Mathf.Clamp(n, 0, 4)`. That local goes out of scope before FixedUpdate, though. I turn it into a field, `cast`, and clamp against a new constant LastCast equal to 4. Then the hit uses the same clamped value the clip used. On a server that isn't the authority, n comes from the single byte read in OnDeserialize. A stray value there would be clamped to 4 and simply play as a finisher instead of throwing on the array lookup. The comment above the clamp is updated to say it now guards the hit lookups as well.

In the hit block I compute `width = Tuning.SekizoWidth.Value * WidthMul[cast]` once. I pass it both to GuyFx.SekizoPrism and to Combat.Capsule, so the visual prism and the damage volume stay the same size. That matters because the prism is drawn on every copy, while the capsule only runs under NetworkServer.active. Both read `cast`, which is derived from the serialized n, so they agree. The damage coefficient becomes Tuning.SekizoDamage.Value * DamageMul[cast] and the force becomes dir * 3500f * ForceMul[cast]. The procCoefficient of 1f, the crit roll, DamageType.Generic and DamageSource.Special stay as they are.

Two examples. With a base damage D and width W, the first punch of a chain (n = 0) still deals D over a capsule of width W with force 3500 along dir, identical to now. The fifth punch (n = 4) currently also deals D with width W and 3500 force. Afterwards it deals 1.6·D over width 1.3·W, pushing targets with 7000 along dir. Its source label stays "C.Sekizo.5".

Edge cases. The terrain shortening of len is untouched, so only the width and the numbers change, not the reach. Reaching the finisher still needs presses within SekizoWindow + 0.5 s of the previous one. A late press resets n to 0, and the press after a finisher wraps back to 0 through the existing % 5, so the bonus can't be chained back to back. Interrupt priority still depends only on `fired`. OnSerialize and OnDeserialize are untouched, so the wire format stays a Vector3 plus one byte.

Nothing outside this class needs to change. Plugin registration only refers to the type, and the "SekizoPunch" sound name used elsewhere isn't affected. I also extend the class summary to say that the fifth cast is the finisher, so that comment stays accurate.

A test should pin down three things. Casts 0 to 3 produce exactly the current damage, width and 3500 force. Cast 4 produces 1.6×, 1.3× and 2× those values. An out-of-range deserialized n maps to the finisher's row instead of indexing past the tables.

@@ -13,7 +13,8 @@
 namespace MightGuyMod
 {
     /// <summary>One punch of the chain. The five cast clips cycle; a press inside the window continues the
-    /// chain. The hit is a capsule along the aim, cut short by terrain.</summary>
+    /// chain. The hit is a capsule along the aim, cut short by terrain. The fifth cast is the finisher:
+    /// its capsule is wider, it deals more damage and it knocks targets back harder.</summary>
     public sealed class SekizoPunch : BaseSkillState
     {
         public Vector3 dir;
@@ -24,6 +25,12 @@
         { "awsptypespt00", "awsptypespt01", "awsptypespt02", "awsptypespt03", "awsptypespt04" };
         private static readonly float[] StartF = { 6, 3, 9, 3, 3 };     // start frame per cast
         private static readonly float[] HoldEndF = { 15, 12, 18, 12, 9 }; // hold end frame per cast
+        // Per-cast scaling of the hit. The last cast closes the chain and hits hardest.
+        private static readonly float[] DamageMul = { 1f, 1f, 1f, 1f, 1.6f }; // damage multiplier per cast
+        private static readonly float[] ForceMul = { 1f, 1f, 1f, 1f, 2f };    // knockback multiplier per cast
+        private static readonly float[] WidthMul = { 1f, 1f, 1f, 1f, 1.3f };  // capsule width multiplier per cast
+        private const int LastCast = 4;
+        private int cast;
         private ActionPlay act;
 
         public override void OnEnter()
@@ -44,8 +51,8 @@
                 if (characterDirection && flat.sqrMagnitude > 0.01f) characterDirection.forward = flat.normalized;
             }
             var v = CharVisual.Find(characterBody);
-            // The clamp keeps the table lookups in range.
-            int cast = Mathf.Clamp(n, 0, 4);
+            // The clamp keeps the table lookups in range, here and for the hit in FixedUpdate.
+            cast = Mathf.Clamp(n, 0, LastCast);
             if (v)
             {
                 act = new ActionPlay
@@ -79,21 +86,25 @@
                 // the range. A wall 1 m away gives 3, and one 5 m away gives 6.5.
                 if (Physics.SphereCast(b.corePosition, 0.5f, dir, out var hit, len, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                     len = Mathf.Min(len, Mathf.Max(3f, hit.distance + 1.5f));
-                GuyFx.SekizoPrism(p, dir, len, Tuning.SekizoWidth.Value);
+                // The prism and the capsule share one width, so the finisher looks as wide as it hits.
+                float width = Tuning.SekizoWidth.Value * WidthMul[cast];
+                GuyFx.SekizoPrism(p, dir, len, width);
                 Snd.Sfx("SekizoPunch", gameObject);
                 if (NetworkServer.active)
                 {
                     var hits = new List<HurtBox>();
                     // A fresh set per punch means no target is filtered out because an earlier
                     // punch hit it.
-                    Combat.Capsule(b, p, p + dir * len, Tuning.SekizoWidth.Value, hits,
+                    Combat.Capsule(b, p, p + dir * len, width, hits,
                         new System.Collections.Generic.HashSet<HealthComponent>());
                     bool crit = b.RollCrit();
+                    float damage = Tuning.SekizoDamage.Value * DamageMul[cast];
+                    Vector3 force = dir * 3500f * ForceMul[cast];
                     // The source label carries the punch number, 1 to 5.
                     Combat.Source = "C.Sekizo." + (n + 1); Combat.Big = true;
                     foreach (var h in hits)
-                        Combat.Deal(b, h, Combat.Point(h, p), Tuning.SekizoDamage.Value, 1f, crit,
-                            dir * 3500f, DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Special);
+                        Combat.Deal(b, h, Combat.Point(h, p), damage, 1f, crit,
+                            force, DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Special);
                 }
             }
             if (isAuthority && fixedAge >= Dur) outer.SetNextStateToMain();
